Code that holds one of the ranking header requests has no common way to learn which ranking it is for. The total and weekly guild battle headers send the same thing, and the three raid headers are told apart only by a shared static that the latest request overwrites. The remaining option is to test for every concrete class. Let any header request, guild battle or raid, say which ranking it asks for, with an answer that later requests cannot change. What is sent, the existing raid flag and the current ways of creating requests must stay as they are.

The six header requests all do the same job: each asks for the one row that sits above a ranking. What they lack is a way to say which ranking that is. The comment in the total class admits it for guild battles: total and weekly share an ID and both send only teamId, so nothing in the request itself tells them apart. Whoever holds such a request as a plain APIRequestBase has only its runtime class to go on.

The raid side has the same gap in a different form. The three raid headers all send "RB0311" with the same response type, and each carries just an eventId as its key. To mark the difference, their PreProc overrides write a RESPONSE_TYPE into the static NowResponseType. That records the most recent PreProc call, which is not the same as recording what a given request was for. Once a second raid header goes through PreProc, the static no longer describes the first.

Two examples make this concrete. Take a total and a weekly request, both with teamId 7. Today both carry the value 7 and go out under the same ID, so comparing their contents gives no difference. With a kind on the request, the first answers GvgTotal and the second GvgWeekly, while teamId is still 7 in both.

For the raids, take a personal damage header with eventId 12 whose PreProc runs, followed by a point header with eventId 12 whose PreProc runs next. NowResponseType now stands for the point ranking, and the damage request has nothing of its own to contradict it except its class. Under the new lines the damage request still answers RaidParsonalDamage and the point request answers RaidParsonalPt, in whatever order they were prepared.

I want one question that works on all six, so I add an enum, CommonRankingHeaderKind, and a small interface, IAPIRequestCommonRankingHeader, with a single GetHeaderKind method. Each class returns a constant. There is no state to set and none to forget, and the answer cannot drift from the object it belongs to. The interface matters because code that receives an APIRequestBase can then cast once instead of testing six class names.

Reusing the raid RESPONSE_TYPE is the obvious alternative, but its job is to label raid replies, and guild battle totals have no business in it. It also belongs to another request class, and stretching it would touch whatever reads it. Making NowResponseType smarter, for instance by keeping a history, would still leave the guild battle pair unanswered. Leaving that flag alone and adding a separate answer is the smaller step.

Another option is a common base class for the headers that takes the kind in its constructor. That changes the inheritance of every request and the way each is constructed. The ranking parts create these objects with new and no arguments, some with parentheses and some without, and probably fill the keys in an initializer. An interface leaves all of that compiling as it does now, because the base class, the field names and the implicit constructor are untouched.

I make the answer a method and not a public field or a property. The keys such as teamId and eventId are public fields, and the base class probably gathers public members when it builds what goes to the server. I have not confirmed how it does so, and a method avoids the question, since collecting fields or properties would not pick it up. A kind field, by contrast, could end up as an extra parameter that the server never asked for.

The personal guild battle header needs a word of caution. It carries rankingType next to userId, and both the personal screen and the personal support screen create this same class. Its kind is GvgParsonal in every case, so two requests for userId 5 with rankingType 1 and 2 give the same kind. That is deliberate: the meaning of the rankingType values is not defined here, and splitting the kind by them would be a guess. The comment on the method tells the reader to look at rankingType as well.

The enum starts with None, so that a variable nobody has assigned does not read as the guild battle total. No request returns it. I keep the Parsonal spelling in the new names because the classes use it, and someone searching for one should find the other. The raid kinds follow the same pattern, with Damage and Pt kept apart for the two personal rankings and RaidGuildDamage for the guild one.

Two comments need attention. The one on the total header's activityId would become false, because the request can now tell itself apart from the weekly one even though what it sends still cannot. I reword it to say exactly that. The opening description of the static flag remains true, since the latest PreProc call still decides it, but that is where a reader learns about the weakness, so it should point to GetHeaderKind as the way to ask about one particular request.

A test should create each of the six requests and check its kind, and check that the six kinds are all different and none is None. A second case should run PreProc on a raid damage header and then on a point header, and confirm that the first still reports RaidParsonalDamage while NowResponseType has moved on to the point ranking. It is also worth comparing the serialized form of one request against the fields it is meant to carry, because that settles the assumption about how the base class collects them. Existing screens need no change; they can adopt the new question when they have a reply to match to its ranking.

@@ -4,11 +4,37 @@
  * three raid headers all send "RB0311" with the same response type. Their PreProc overrides first
  * run the base step, then write a RESPONSE_TYPE into the static
  * APIRequestRaidbossOpenHistoryRanking.NowResponseType to say which ranking the reply belongs to.
- * Because that value is static, the most recent PreProc call decides it.
+ * Because that value is static, the most recent PreProc call decides it. To ask about one given
+ * request instead, use GetHeaderKind(), which every header request here has.
  */
 using System;
 using UnityEngine;
 
+/// <summary>
+/// Which ranking a header request asks the row for.
+/// </summary>
+public enum CommonRankingHeaderKind {
+	None,	// Default for unassigned variables. No request returns it.
+	GvgTotal,
+	GvgWeekly,
+	GvgParsonal,
+	RaidParsonalDamage,
+	RaidParsonalPt,
+	RaidGuildDamage,
+}
+
+/// <summary>
+/// Common to all ranking header requests, so that whoever holds one can tell which ranking its
+/// reply belongs to.
+/// </summary>
+public interface IAPIRequestCommonRankingHeader {
+	/// <summary>
+	/// The answer belongs to the request itself, so later requests do not change it. It is a
+	/// method to keep it apart from the public fields that hold the request's keys.
+	/// </summary>
+	CommonRankingHeaderKind GetHeaderKind();
+}
+
 ///////////////////////////////////////
 /// <summary>
 /// 共通ランキング・ギルドVS統合ヘッダーリクエスト
@@ -19,12 +45,16 @@
 /// <summary>
 /// ランキングヘッダーリクエスト用（総合）
 /// </summary>
-public class APIRequestCommonRankingGuildHeader_GvgTotal : APIRequestBase {
+public class APIRequestCommonRankingGuildHeader_GvgTotal : APIRequestBase, IAPIRequestCommonRankingHeader {
 	public int teamId;
 	
-	/// <summary>
-	/// The total and weekly headers share this ID and both send only teamId, so nothing in the
-	/// request itself tells them apart.
+	public CommonRankingHeaderKind GetHeaderKind() {
+		return CommonRankingHeaderKind.GvgTotal;
+	}
+	
+	/// <summary>
+	/// The total and weekly headers share this ID and both send only teamId, so what is sent does
+	/// not tell them apart. GetHeaderKind() does.
 	/// </summary>
 	public override string activityId {
 		get {
@@ -42,9 +72,13 @@
 /// <summary>
 /// ランキングヘッダーリクエスト用（週間）
 /// </summary>
-public class APIRequestCommonRankingGuildHeader_GvgWeekly : APIRequestBase {
+public class APIRequestCommonRankingGuildHeader_GvgWeekly : APIRequestBase, IAPIRequestCommonRankingHeader {
 	public int teamId;
 	
+	public CommonRankingHeaderKind GetHeaderKind() {
+		return CommonRankingHeaderKind.GvgWeekly;
+	}
+	
 	public override string activityId {
 		get {
 			return "GG0111";
@@ -63,11 +97,19 @@
 /// <summary>
 /// ランキングヘッダーリクエスト用
 /// </summary>
-public class APIRequestCommonRankingGuildHeader_GvgParsonal : APIRequestBase {
+public class APIRequestCommonRankingGuildHeader_GvgParsonal : APIRequestBase, IAPIRequestCommonRankingHeader {
 	public int rankingType;
 	public int userId;
 	
 	/// <summary>
+	/// The kind is the same for every rankingType. Check rankingType as well to tell personal
+	/// rankings from each other.
+	/// </summary>
+	public CommonRankingHeaderKind GetHeaderKind() {
+		return CommonRankingHeaderKind.GvgParsonal;
+	}
+	
+	/// <summary>
 	/// userId together with rankingType picks the user whose personal header row is fetched.
 	/// </summary>
 	public override string activityId {
@@ -91,8 +133,15 @@
 /// <summary>
 /// ランキングヘッダーリクエスト用（レイドボス討伐ランキング）
 /// </summary>
-public class APIRequestCommonRankingParsonal_RaidDamageHeader : APIRequestBase {
+public class APIRequestCommonRankingParsonal_RaidDamageHeader : APIRequestBase, IAPIRequestCommonRankingHeader {
 	public int eventId;
+	
+	/// <summary>
+	/// The same ranking that PreProc announces as RANKING_PERSONAL.
+	/// </summary>
+	public CommonRankingHeaderKind GetHeaderKind() {
+		return CommonRankingHeaderKind.RaidParsonalDamage;
+	}
 	
 	public override string activityId {
 		get {
@@ -119,8 +168,15 @@
 /// <summary>
 /// ランキングヘッダーリクエスト（レイドボスポイントランキング）
 /// </summary>
-public class APIRequestCommonRankingParsonal_RaidPtHeader : APIRequestBase {
+public class APIRequestCommonRankingParsonal_RaidPtHeader : APIRequestBase, IAPIRequestCommonRankingHeader {
 	public int eventId;
+	
+	/// <summary>
+	/// The same ranking that PreProc announces as RANKNIG_PT.
+	/// </summary>
+	public CommonRankingHeaderKind GetHeaderKind() {
+		return CommonRankingHeaderKind.RaidParsonalPt;
+	}
 	
 	public override string activityId {
 		get {
@@ -144,8 +200,15 @@
 /// <summary>
 /// レイドボスギルドランキングのヘッダーリクエスト
 /// </summary>
-public class APIRequestCommonRankingGuild_RaidDamageHeader : APIRequestBase {
+public class APIRequestCommonRankingGuild_RaidDamageHeader : APIRequestBase, IAPIRequestCommonRankingHeader {
 	public int eventId;
+	
+	/// <summary>
+	/// The same ranking that PreProc announces as RANKING_GUILD.
+	/// </summary>
+	public CommonRankingHeaderKind GetHeaderKind() {
+		return CommonRankingHeaderKind.RaidGuildDamage;
+	}
 	
 	public override string activityId {
 		get {
